Reading an SMDLingBaoData, SMDLingBaoUnit, SMDLingGangData, SMDLingGangXuLing or SMDLingYuanGouData into an object that already exists appends the received list elements to the ones already there, while plain number fields are simply overwritten. Loading a full snapshot over a live object therefore duplicates its list entries, and a snapshot whose list is empty leaves the old entries in place. Callers need a way to ask that these lists end up holding exactly what the data carries. It must be opt-in, must not affect decoding on other threads, and must leave the wire format and default behaviour unchanged.

The readers for these messages accept an existing instance and fill it in place, as the summary on the SMDLingBaoData reader says. For scalars that works as a refresh: the comment at the header loop notes that a field seen twice keeps the last value because each case assigns. The list does not follow that rule. Each decoded unit goes through lingBaoList.Add(item), so new elements land after whatever the list already holds.

Take an SMDLingBaoData whose LingBaoList holds two units, and read into it a message that carries the same two units. Today the list ends with four entries, each unit present twice. With the new option on, the two old entries are dropped first and the list ends with two. With the option off, the result is still four, because the only new step checks the flag before it touches anything.

The second example matters more for where the clearing belongs. Suppose the same object, still holding two units, receives a message in which the list is empty. A repeated field with no elements puts nothing on the wire, so the list case never runs. Today the two old units survive, although the sender's list is empty. With the option on, the list has to end with zero entries, and that only works if the clearing does not depend on seeing the field.

That rules out the most obvious spot, which is inside the list case just before the elements are added. It has a further fault: fields may arrive in any order, so the same case can run more than once in one message when elements are separated by another field. Clearing there would throw away elements read moments earlier from the same message. I could guard that with a local flag, but the empty snapshot would still be wrong. Clearing once before the header loop settles both, and a short comment beside the Add call records why it does not happen there.

Appending is not wrong in itself. Merging is the normal protocol buffer rule for a message field that appears twice, and some data may rely on it. The SMDUserBinaryData reader passes sub-objects it already has into Read overloads, so a nested message split into two occurrences can come through these methods with a non-null value. With the option on, the second occurrence would replace the list from the first. That is a good reason to leave the option off by default and to spell out the effect in its summary.

The readers are private static methods with a fixed signature, and other parts of the serializer call Read overloads with exactly two arguments. An extra parameter would not reach them through those calls without changing each caller, and an instance property on the serializer cannot be seen from a static method. So the setting has to be static. A plain static flag would be risky, though: one thread loading a snapshot would silently change how another thread decodes a message at the same moment.

I therefore back the property with a ThreadStatic field. Decoding in these methods runs synchronously on the calling thread, so a caller can switch the option on, deserialize, and switch it back in a finally block without touching anyone else. The field has no initializer, which is deliberate: an initializer on a ThreadStatic field runs for one thread only, and false is already the default every thread should see. The attribute is written with its namespace, so no further using directive is needed.

The work itself sits in one small generic helper that takes a list and clears it if the option is on and the list is not null. Each of the five readers calls it with its own list when value is not null. A null value means that the reader builds a fresh object, so there is nothing left over to drop. Clearing the existing list rather than assigning a new one also keeps the list object itself, and it avoids needing a settable property, which I would have to check on each message type. The cost is that code holding a reference to that list sees it emptied and refilled.

All five list-bearing readers need this, or the option would be hard to predict. For SMDLingBaoUnit the effect is narrower: the SMDLingBaoData reader passes null for each element, so a nested unit never has old attributes to drop. It still matters when a unit is the object being refreshed directly. For SMDLingGangXuLing, field 1 may come packed or unpacked, and clearing ahead of the loop covers both, so a XuLingList of 3 and 5 refreshed from data carrying 3 and 5 stays 3 and 5 instead of becoming 3, 5, 3, 5.

There are limits I want stated next to the option. It covers only these five messages, so its name refers to the Ling lists rather than to lists in general. Other message types in the serializer probably append in the same way, but claiming to handle them here would be misleading. Unknown fields kept as extension data are not cleared either, and scalars absent from the message keep their earlier value. The option is about lists, not a full reset of the object.

A failed read deserves a thought. If the data turns out to be malformed halfway through, the old elements are already gone when the exception leaves the reader. Filling in place already leaves a partly updated object in that situation, so this is no new class of problem, but a caller that needs the old contents after a failure should read into a new object instead.

Tests should pin down the four-versus-two result with the option off and on, the empty snapshot that must leave zero entries, and a message whose list elements are split by another field, where every received element has to survive in order. XuLingList should be checked with packed and unpacked input. One more test should switch the option on in one thread and confirm that a read on a second thread still appends. Nothing on the writing side changes, so encoded bytes need no new expectations.

@@ -15,13 +15,49 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    // Kept per thread, so a caller that turns the option on does not change how messages are
+    // decoded on other threads. It has no initializer because one would run for a single thread
+    // only; every thread starts with false.
+    [System.ThreadStatic]
+    private static bool replaceLingListsOnRead;
+
+    /// <summary>
+    /// Chooses what happens to list elements already held by an instance that is passed in to be
+    /// filled. When false, the default, received elements are appended to them. When true, they are
+    /// dropped first, so the list ends up with exactly the elements in the data, and with none if
+    /// the data has none. A nested message that occurs twice in the data then keeps only the list
+    /// of its last occurrence.
+    /// The setting holds for the current thread and covers SMDLingBaoData, SMDLingBaoUnit,
+    /// SMDLingGangData, SMDLingGangXuLing and SMDLingYuanGouData. Scalars absent from the data and
+    /// kept extension data are not reset. Set it back to false, best in a finally block, once the
+    /// read is done.
+    /// </summary>
+    public static bool ReplaceLingListsOnRead
+    {
+        get { return replaceLingListsOnRead; }
+        set { replaceLingListsOnRead = value; }
+    }
+
+    /// <summary>
+    /// Empties a list of an instance about to be filled if ReplaceLingListsOnRead is on. Readers
+    /// call it once, before their header loop, because an empty list sends no field header at all.
+    /// </summary>
+    private static void DropKeptLingElements<T>(List<T> list)
+    {
+        if (replaceLingListsOnRead && list != null)
+            list.Clear();
+    }
+
     /// <summary>
     /// Decodes a SMDLingBaoData. Field 1 is a repeated nested SMDLingBaoUnit and fields 2 to 5 are
     /// int32 values. If the caller passes null, the method builds the instance itself. If the
-    /// caller passes an instance, that instance is filled in place and returned.
+    /// caller passes an instance, that instance is filled in place and returned; its LingBaoList is
+    /// extended, or replaced if ReplaceLingListsOnRead is on.
     /// </summary>
     private static SMDLingBaoData Read(SMDLingBaoData value, ProtoReader source)
     {
+        if (value != null)
+            DropKeptLingElements(value.LingBaoList);
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Fields may arrive in any order. A scalar field seen twice keeps the last value,
@@ -52,6 +88,9 @@
                         // element.
                         SMDLingBaoUnit item = Read((SMDLingBaoUnit)null, source);
                         ProtoReader.EndSubItem(___sub, source);
+                        // Always appends. Elements from before this read are dropped ahead of the
+                        // header loop if at all, never here, because this case can run more than
+                        // once per message.
                         lingBaoList.Add(item);
                     }
                     while (source.TryReadFieldHeader(lastField));
@@ -132,10 +171,13 @@
     /// <summary>
     /// Decodes a SMDLingBaoUnit from the current sub-item. Read(SMDLingBaoData) calls it once per
     /// list element, passing null. It reads fields 1 and 2 as int32 and gathers field 3 through the
-    /// attribute reader.
+    /// attribute reader. ReplaceLingListsOnRead matters here only when a unit is passed in to be
+    /// filled.
     /// </summary>
     private static SMDLingBaoUnit Read(SMDLingBaoUnit value, ProtoReader source)
     {
+        if (value != null)
+            DropKeptLingElements(value.AttrList);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -231,10 +273,13 @@
 
     /// <summary>
     /// Counterpart of the writer above. It routes fields 1 to 9 to properties, reads fields 2 and 5
-    /// as 64-bit values, and gathers field 6 through Read(SMDLingGangSkillData).
+    /// as 64-bit values, and gathers field 6 through Read(SMDLingGangSkillData). Skills already in
+    /// a passed instance are kept unless ReplaceLingListsOnRead is on.
     /// </summary>
     private static SMDLingGangData Read(SMDLingGangData value, ProtoReader source)
     {
+        if (value != null)
+            DropKeptLingElements(value.SkillList);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -368,10 +413,13 @@
     }
 
     /// <summary>
-    /// Reads a SMDLingGangXuLing. Field 1 is accepted in both packed and unpacked form.
+    /// Reads a SMDLingGangXuLing. Field 1 is accepted in both packed and unpacked form. Values
+    /// already in a passed instance's list are kept unless ReplaceLingListsOnRead is on.
     /// </summary>
     private static SMDLingGangXuLing Read(SMDLingGangXuLing value, ProtoReader source)
     {
+        if (value != null)
+            DropKeptLingElements(value.XuLingList);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -495,9 +543,12 @@
 
     /// <summary>
     /// Reads a SMDLingYuanGouData, collecting every field 1 run through Read(SMDLingYuanGou).
+    /// Entries already in a passed instance are kept unless ReplaceLingListsOnRead is on.
     /// </summary>
     private static SMDLingYuanGouData Read(SMDLingYuanGouData value, ProtoReader source)
     {
+        if (value != null)
+            DropKeptLingElements(value.data);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
